The base tutorial component spells out the same decisions more than once. The rule that a tutorial may only begin after its start check passes is written separately for the trigger path and the polling path, and the bookkeeping that makes a step current is repeated at the start and between steps. The per-frame method also mixes waiting to start with running the steps. Give each of these rules a single home, so a later change cannot reach one path and miss the other. Timing, step order, recorded achievements and what subclasses can override must stay exactly as they are.

Two pieces of logic exist twice here. The first is the pairing of shouldStartTutorial and startTutorial: the trigger handler runs it once it knows the collider belongs to the current actor, and Update runs it again inside the polling branch. The second is the pair of assignments that puts a step in place. startTutorial sets currentStepIndex to 0 and clears stepShown, while the branch that finishes a step clears stepShown and increments currentStepIndex. Those two fields only make sense together: a new index with stepShown still true would mean asking isDone of a step that never had its onBegin.

Nothing misbehaves today, so this is about keeping it that way. Anyone who adds a condition or side effect to starting has to find both call sites, and anyone who adds per-step state has to reset it in both places. Update makes this harder to notice, because the not-started case is a nested block ending in a return, with the step handling following it in the same body.

I want one small method that checks and then starts, one that makes a given index current, and a separate method for the per-frame work of a started tutorial. Update then reads as a choice: if started, advance the current step; otherwise, if polling is allowed and due, push the timer on and try to start. That also flattens two levels of nesting into one else-if condition.

The tempting alternative is to put the check inside startTutorial itself. I reject it because startTutorial is public and currently starts unconditionally; a caller that forces a tutorial to begin would silently get nothing whenever the check says no. Keeping the guarded version separate leaves that contract alone. The check must also remain a virtual call, since TutorialTalking overrides shouldStartTutorial, and going through the shared method still reaches that override from both paths. The new helpers can be private, as the subclasses have no need of them, and that adds nothing to the surface they inherit.

Take polling first. Suppose isStarted and startOnEnter are false, Time.time is 12.0 and timeNextCheck is 11.4. The present lines set timeNextCheck to 13.0, ask shouldStartTutorial, start if it agrees, and return. The new lines do the same in the same order, and because the step work sits in the other branch, a tutorial that starts this frame still does not touch its first step until a later one. With startOnEnter true, both forms leave the timer alone and do nothing.

Now take finishing a step. With three steps, currentStepIndex at 1, delayBetweenSteps at 0.5 and Time.time at 20.0, the present lines end with stepShown false, the index at 2 and timeNextCheck at 20.5. Calling the shared method with currentStepIndex + 1 gives the same three values. From index 2 the result is 3, which meets the comparison with listSteps.Count, so isComplete becomes true in that same frame. The argument is read after onEnd has run, just as the increment is now, so a step that altered the index in onEnd would see no difference.

There is another small repetition I leave in place: isComplete is set both when there is no current step and when the index passes the end. Dropping the second would postpone completion to the next Update, and replacing it with a lookup for null would treat an empty entry in the list differently. Neither is worth a change in timing. Likewise timeNextCheck keeps serving both the polling interval and the pause between steps, because separating the two would probably alter how soon a polled tutorial shows its first step.

A test should pin down the behaviour from outside: a refused check leaves isStarted false on both the trigger and polling paths, an accepted one starts at index 0 with stepShown false, a direct startTutorial call ignores the check, and finishing the last step sets isComplete in the same frame. The order of onEnd on one step before onBegin on the next, with the delay between them, deserves a case too.

@@ -48,9 +48,23 @@
 	public void startTutorial()
 	{
 		isStarted = true;
-		currentStepIndex = 0;
+		goToStep(0);
+		PlayerDataMgr.instance.achievementMgr.ensureAchievement(tutorialId);
+	}
+
+	// Shared by the trigger and by polling. startTutorial itself starts without asking.
+	void tryStartTutorial()
+	{
+		if (shouldStartTutorial()) {
+			startTutorial();
+		}
+	}
+
+	// Makes the step at index the current one, not shown yet.
+	void goToStep(int index)
+	{
+		currentStepIndex = index;
 		stepShown = false;
-		PlayerDataMgr.instance.achievementMgr.ensureAchievement(tutorialId);
 	}
 
 	public TutorialStep getCurrentStep()
@@ -69,9 +83,7 @@
 		if (other.gameObject != PlayerInterface.instance.currentActor.gameObject) {
 			return;
 		}
-		if (shouldStartTutorial()) {
-			startTutorial();
-		}
+		tryStartTutorial();
 	}
 
 	void Update()
@@ -80,16 +92,17 @@
 			return;
 		}
 
-		if (!isStarted) {
-			if (!startOnEnter && Time.time >= timeNextCheck) {
-				timeNextCheck = Time.time + 1f;
-				if (shouldStartTutorial()) {
-					startTutorial();
-				}
-			}
-			return;
+		if (isStarted) {
+			updateCurrentStep();
 		}
+		else if (!startOnEnter && Time.time >= timeNextCheck) {
+			timeNextCheck = Time.time + 1f;
+			tryStartTutorial();
+		}
+	}
 
+	void updateCurrentStep()
+	{
 		TutorialStep step = getCurrentStep();
 		if (step == null) {
 			isComplete = true;
@@ -106,8 +119,7 @@
 		}
 		else if (step.isDone()) {
 			step.onEnd();
-			stepShown = false;
-			currentStepIndex++;
+			goToStep(currentStepIndex + 1);
 			timeNextCheck = Time.time + delayBetweenSteps;
 			if (currentStepIndex >= listSteps.Count) {
 				isComplete = true;
